Reading a stored procedure's return value is awkward. Today the only way is to look it up by name through the provider-prefixed lookup. The caller has to know exactly what the return-value parameter was called. If that name does not carry the provider's prefix, the value cannot be reached at all. A caller also cannot tell "there was no return-value parameter" apart from "the value came back empty". Please let callers read the return value of an executed command directly, whatever the parameter is named. Also let them ask whether the command had one.

The class gathers every parameter whose Direction is not Input into a case-insensitive dictionary keyed by ParameterName. That happens once, on the first call to GetReturnOrOutParamValue. The lookup always prepends dbProvider.ParamPrefix to the name the caller passes. Output, InputOutput and ReturnValue parameters all land in the same dictionary, and nothing records which entry came from which direction. Once the dictionary is built, the fact that an entry was the return value is gone.

That is the gap. A return value is a single slot per command, and callers usually think of it as "the result of the procedure", not as a named parameter. With the current API the caller must remember the exact name given to the ReturnValue parameter and strip the prefix off it. If the parameter was created without the prefix, no argument reaches it, because the prefix is always prepended.

Take the Oracle provider, whose prefix the existing comment gives as "p_". Suppose a ReturnValue parameter named "RETURN_VALUE" comes back holding 5. Today GetReturnOrOutParamValue(provider, "RETURN_VALUE") searches for "p_RETURN_VALUE" and returns null, so the 5 cannot be read through the class. After the change, GetReturnValue() returns 5, and HasReturnValue() returns true.

The second example is a command with only an Output parameter "p_total" holding 42 and no return parameter. Today the total is read as before. After the change it is still read the same way, GetReturnValue() gives null and HasReturnValue() gives false.

The second method matters because null is also what GetReturnOrOutParamValue hands back for a missing key. A procedure that returns a database null would come back as whatever the provider put into Value. Without a separate flag the caller cannot tell a missing parameter from an empty result.

I want the return value captured at the same moment and from the same pass as the dictionary. The class already documents that the cache is built once and never refreshed. If the return value were read straight from Params on every call, the two kinds of lookup would follow different rules: one frozen at first use, the other live. That would be a confusing mix.

So GetReturnOrOutParamValues also records the value into a private slot, plus a flag, whenever it meets a parameter whose Direction is ReturnValue. It keeps returning the dictionary exactly as before, so the by-name lookup is untouched. The return parameter still appears in the dictionary too, which means callers who look it up by name today keep getting what they get.

The "build once" check currently sits inline in GetReturnOrOutParamValue. I am moving it into a small private helper that all three entry points call. Otherwise the null check would be copied in three places, and a call to GetReturnValue before any named lookup would see an unbuilt cache and a stale null.

The consequence is the same caveat the class already has. Asking for the return value, or asking whether there is one, before execution freezes the cache with pre-execution values. I am stating that in the doc comments and in the header comment, which currently says the values are gathered "on the first lookup". That wording stays true only if it says that either kind of lookup counts.

I considered a separate method that scans Params on demand for the ReturnValue direction, bypassing the cache. The code itself suggests that route, since Params is public and, by what I know of the providers, probably replaced with the executed parameter objects after the command runs. I rejected it because of the inconsistency described above.

I also considered exposing the direction through the dictionary by changing its value type. That would touch the private comparer-based dictionary the named lookup relies on, for no gain. Making HasReturnValue a property was another option. But it has the side effect of building the cache, and a property getter that freezes state is surprising, so I make it a method.

On edge cases: with an empty Params list the early return leaves the slot null and the flag false, which is the right answer. With more than one ReturnValue parameter, which a real command should not have, the later one wins. That matches the "later value" rule the indexer assignment already follows for names differing only in case, so I note it next to the code. A ReturnValue parameter with a null name already fails when the dictionary is filled, because the dictionary rejects a null key before the comparer is called, and I leave that behaviour as it is. Nothing outside the class needs to change, because the existing members keep their names and results. A test should cover several things. A ReturnValue parameter without the prefix is readable through GetReturnValue. Output-only commands report false and null. The named lookup still finds the return parameter when its name carries the prefix. And a first lookup of either kind fixes the values for the other.

@@ -1,8 +1,10 @@
 /*
  * Describes one database command: its text, its command type (a stored procedure unless given),
  * its parameters and a stored affected-row count. After execution it can report return and output
- * parameter values by name. Those values are gathered once into a case-insensitive dictionary on
- * the first lookup and served from that dictionary afterwards.
+ * parameter values by name, and it can report the return value of a stored procedure without the
+ * caller knowing that parameter's name. Those values are gathered once, on the first lookup of
+ * either kind, into a case-insensitive dictionary plus a separate return-value slot, and served
+ * from there afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,21 @@
         }
 
         /// <summary>
-        /// The cache is built on the first lookup and never refreshed. Lookups must therefore come
-        /// after execution, otherwise stale values stay cached.
+        /// The cache is built on the first lookup (by name or of the return value) and never
+        /// refreshed. Lookups must therefore come after execution, otherwise stale values stay cached.
         /// </summary>
         private Dictionary<string, object> ReturnOrOutParamValues = null;
+        /// <summary>
+        /// Value of the ReturnValue parameter, captured together with ReturnOrOutParamValues.
+        /// </summary>
+        private object _returnValue = null;
+        /// <summary>
+        /// Whether a ReturnValue parameter was present when the cache was built.
+        /// </summary>
+        private bool _hasReturnValue = false;
         public object GetReturnOrOutParamValue(DbProvider dbProvider,string param)
         {
-            if (ReturnOrOutParamValues == null)
-                ReturnOrOutParamValues = GetReturnOrOutParamValues();
+            EnsureReturnOrOutParamValues();
             // The caller passes a bare name, and the provider's prefix is added. For example, with
             // the Oracle provider's "p_", "total" looks up "p_total", and "P_TOTAL" also matches
             // because the comparer ignores case.
@@ -116,8 +125,44 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 获得存储过程的返回值
+        /// Returns the value of the parameter whose Direction is ReturnValue, whatever its name and
+        /// whether or not it carries the provider's prefix. Returns null when the command has no
+        /// such parameter; use HasReturnValue to tell that apart from an empty value. Like the
+        /// lookup by name, this builds the cache, so it must be called after execution.
+        /// </summary>
+        /// <returns></returns>
+        public object GetReturnValue()
+        {
+            EnsureReturnOrOutParamValues();
+            return _returnValue;
+        }
+
+        /// <summary>
+        /// 是否存在返回值参数
+        /// True when the command carries a ReturnValue parameter. This also builds the cache, so it
+        /// must be called after execution.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasReturnValue()
+        {
+            EnsureReturnOrOutParamValues();
+            return _hasReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the cache of return and output values once; later calls reuse it.
+        /// </summary>
+        private void EnsureReturnOrOutParamValues()
+        {
+            if (ReturnOrOutParamValues == null)
+                ReturnOrOutParamValues = GetReturnOrOutParamValues();
+        }
         /// <summary>
         /// 获得返回值或output参数值
+        /// Also records the ReturnValue parameter, if any, into the return-value slot.
         /// </summary>
         /// <returns></returns>
         private Dictionary<string, object> GetReturnOrOutParamValues()
@@ -134,6 +179,13 @@
                     // Assigning through the indexer means two parameters whose names differ only
                     // in case keep the later value.
                     dict[param.ParameterName] = param.Value;
+                    if (param.Direction == System.Data.ParameterDirection.ReturnValue)
+                    {
+                        // A command has at most one return value in practice; if several are
+                        // present the later one wins, as it does for the dictionary.
+                        _returnValue = param.Value;
+                        _hasReturnValue = true;
+                    }
                 }
             }
             return dict;
